Every socket handled by this class must end its messages with the fixed "</DATA>" marker, because the terminator is a compile-time constant that the splitting logic uses directly. A peer or tool that ends messages with something else, such as a newline, cannot use this splitter at all. Callers should be able to choose the terminator when they create the per-socket instance, and read back which one it uses. Existing callers that choose nothing must keep exactly today's behaviour. An empty or missing terminator should be rejected at construction.

Today the class has exactly one notion of where a message ends: the public constant EndFlag, "</DATA>". The two constructors only store the socket, the client number and a fresh StringBuilder. Inside getData, the pending text is searched with s.IndexOf(EndFlag), and the cut point is pos + EndFlag.Length. Nothing about the terminator is per instance, so a socket whose peer frames messages differently has no way to use this splitter, even though decoding, buffering and keeping the remainder would work unchanged for any terminator.

The natural home for the choice is the instance, because the class already exists once per socket and already carries per-socket state (the buffer, the decoder, the pending text). I will add a private field holding the terminator and a third constructor taking socket, client number and terminator. The two existing constructors become thin chains into it with EndFlag as the terminator. Both SocketClient and SocketServer build instances with the one- and two-argument forms, so they keep getting "</DATA>" and see no difference.

I considered the other route the code hints at, turning EndFlag into a static settable value. That would change every socket in the process at once. It would also change what the server code that returns DataPacketMgr.EndFlag gives back. A per-instance value keeps EndFlag as the default and leaves that public name untouched.

The new constructor validates its argument. A null terminator throws ArgumentNullException. An empty one throws ArgumentException. The empty case matters more than it looks. IndexOf with an empty string returns 0, so getData would return an empty s1 and put the whole pending text back into sb on every call. The client drains messages with a loop that stops when getData returns string.Empty, so nothing would ever be delivered and nothing would ever fail loudly. Rejecting it at construction is the clearer behaviour.

A read-only property exposes the instance's terminator. Senders build their bytes with GetBytes and probably append the terminator themselves. Code that holds an instance can then append the same text it will later be split on, instead of reaching for the constant. The server's helper that returns DataPacketMgr.EndFlag is outside this class. It probably still needs checking by anyone who adopts a custom terminator on the server side, but it stays correct for the default.

The subtle part is the search itself. s.IndexOf(string) with no comparison argument is culture-sensitive. For a custom terminator that becomes a trap. Characters that linguistic comparison treats as ignorable, "\0" being the usual example, probably match at position 0 regardless of where they really are. Custom terminators therefore need an ordinal search. Switching the default to ordinal as well would change how "</DATA>" is matched in the rare case where ignorable characters sit inside it, and nothing asks for that. So a small private helper does the search: when the instance's terminator equals EndFlag it calls s.IndexOf(EndFlag) exactly as today, and otherwise it calls IndexOf with StringComparison.Ordinal. The comparison m_endFlag == EndFlag is by value. A caller who passes "</DATA>" explicitly therefore gets the default search too, which is what they would expect.

The rest of getData needs only the length change. pos += EndFlag.Length becomes pos += m_endFlag.Length, so s1 ends right after whatever terminator this instance uses and s2 holds the rest. The comment giving the "a</DATA>b" example stays true for the default, and I extend it with a newline example so it does not imply the terminator is always seven characters. The header comment at the top says messages end in EndFlag and that getData returns text up to the first EndFlag. Both statements become false for custom instances, so I reword them to speak of the instance's terminator with EndFlag as the default.

Two examples show the effect. With a default instance and pending text "a</DATA>b", the search finds pos 1. Adding seven gives 8, so getData returns "a</DATA>" and keeps "b". That matches the present lines. With an instance built with "\n" as terminator and pending text "a\nb", today's code has no way to express that; the only instance available would search for "</DATA>", return string.Empty and keep "a\nb" pending forever. Under the new lines, the ordinal search finds pos 1. Adding the terminator's length of one gives 2, so getData returns "a\n" and keeps "b", and a following getData(0) returns string.Empty until another newline arrives.

Edge cases otherwise behave as before. A terminator split across two reads is still found, because the search always runs over the whole pending text in sb rather than over the latest chunk. A multi-byte UTF-8 terminator split across reads is reassembled by the stateful decoder before the search, the same way ordinary text is. Messages arriving back to back are still drained one at a time by getData(0), since only the first match is cut and the remainder goes back into sb. ToBase64String and FromBase64String are identity functions and are applied as before, so they do not interact with the terminator.

Nothing else in the class changes. The buffer size, the decoder, the static UTF-8 helpers, the return of string.Empty when no terminator is pending and the inclusion of the terminator in the returned message all stay as they are. Existing callers compile unchanged, because the constructors they use keep their signatures. EndFlag remains a public constant with the same value, so the wire format between existing client and server is untouched.

A test should pin down several points. A default instance still splits "a</DATA>b" into "a</DATA>" with "b" pending. An instance constructed with "\n" splits "a\nb" into "a\n" and then returns string.Empty for getData(0). An instance constructed with "\0" finds the terminator where it really stands rather than at position 0. Constructing with null or an empty string throws. The property returns "</DATA>" for instances built with the old constructors and the given text for the new one.

@@ -1,9 +1,10 @@
 /*
- * Splits a TCP byte stream into text messages ending in EndFlag, with one instance per socket. The
- * owner starts a receive into DataBuffer, then passes the byte count to getData. getData decodes
- * the bytes, adds them to the pending text in sb and returns everything up to and including the
- * first EndFlag, keeping the rest. Calling getData(0) returns further complete messages already
- * pending. Static helpers convert strings to and from UTF-8 for sending.
+ * Splits a TCP byte stream into text messages ending in a terminator, with one instance per socket.
+ * The terminator is EndFlag unless another one is passed to the constructor. The owner starts a
+ * receive into DataBuffer, then passes the byte count to getData. getData decodes the bytes, adds
+ * them to the pending text in sb and returns everything up to and including the first terminator,
+ * keeping the rest. Calling getData(0) returns further complete messages already pending. Static
+ * helpers convert strings to and from UTF-8 for sending.
  */
 using System;
 using System.Text;
@@ -25,15 +26,29 @@
         private StringBuilder sb ;
         // Keeps the bytes of a character split across two reads until its rest arrives.
         private Decoder decoder = Encoding.UTF8.GetDecoder();
+        // The text that ends each message on this socket; EndFlag unless the constructor got another.
+        private string m_endFlag;
 
-        public DataPacketMgr(Socket socket) {
-            m_currentSocket = socket;
-            m_clientNumber = 0;
-            sb = new StringBuilder();
+        public DataPacketMgr(Socket socket)
+            : this(socket, 0, EndFlag) {
         }
-        public DataPacketMgr(Socket socket, int clientNumber) {
+        public DataPacketMgr(Socket socket, int clientNumber)
+            : this(socket, clientNumber, EndFlag) {
+        }
+        /// <summary>
+        /// Splits messages on endFlag instead of EndFlag for this socket.
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <param name="clientNumber"></param>
+        /// <param name="endFlag">Terminator ending each message; must not be null or empty.</param>
+        public DataPacketMgr(Socket socket, int clientNumber, string endFlag) {
+            if (endFlag == null)
+                throw new ArgumentNullException("endFlag");
+            if (endFlag.Length == 0)
+                throw new ArgumentException("The end flag must not be empty.", "endFlag");
             m_currentSocket = socket;
             m_clientNumber = clientNumber;
+            m_endFlag = endFlag;
             sb = new StringBuilder();
         }
 
@@ -48,6 +63,15 @@
         public int ClientNumber {
             get {
                 return m_clientNumber;
+            }
+        }
+
+        /// <summary>
+        /// The text that ends each message on this socket; EndFlag unless another one was given.
+        /// </summary>
+        public string Terminator {
+            get {
+                return m_endFlag;
             }
         }
         public byte[] DataBuffer {
@@ -78,6 +102,18 @@
         }
 
         /// <summary>
+        /// Returns the position of the first terminator in s, or -1. EndFlag keeps the search it has
+        /// always had; a custom terminator is compared ordinally, so that characters such as "\0",
+        /// which a culture-sensitive search ignores, are only found where they really stand.
+        /// </summary>
+        private int FindEndFlag(string s)
+        {
+            if (m_endFlag == EndFlag)
+                return s.IndexOf(EndFlag);
+            return s.IndexOf(m_endFlag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 判断是否一条完整的消息,如果是返回消息,否则返回空字符串
         /// </summary>
         /// <param name="iRx"></param>
@@ -99,13 +135,14 @@
             s = FromBase64String(sb.ToString());
             
             
-            pos = s.IndexOf(EndFlag);
+            pos = FindEndFlag(s);
             //如果没有找到,则返回
             if (pos < 0) return string.Empty;
 
             
-            // For pending "a</DATA>b", pos goes from 1 to 8, giving s1 "a</DATA>" and s2 "b".
-            pos += EndFlag.Length;
+            // For pending "a</DATA>b", pos goes from 1 to 8, giving s1 "a</DATA>" and s2 "b"; with
+            // a "\n" terminator, pending "a\nb" moves pos from 1 to 2, giving s1 "a\n" and s2 "b".
+            pos += m_endFlag.Length;
 
 
             ///将剩余部分保留在sb中
